When several items are reported in quick succession, the throttled progress reporter publishes the first and silently drops the rest. If work then stalls on one of the dropped items, such as a large file, the activity display keeps showing an older item. Callers need a way to publish the latest dropped item on demand.

ThrottledSyncProgress.Report compares the time since `_lastPublished` against `minimumIntervalMilliseconds`. If the interval has not passed and `force` is false, it returns and the item is gone. Nothing remembers it. Say the interval is 250 ms, "a" arrives at 0 ms and "b" at 100 ms. "a" goes to `monitor.UpdateCurrentItem` and "b" is dropped. If the next report only comes much later, because "b" is slow to copy, CurrentItem for the task shows "a" the whole time, even though "b" is what is actually running.

The reporter already has a `force` flag, but it only helps a caller that still holds the item and knows it was dropped. A caller usually does not know whether its last report was published, so it cannot sensibly pass force. I would rather have the reporter keep the most recent dropped item and offer a Flush that publishes it if one is waiting. Tracking the dropped item inside the reporter keeps the rate limit where it belongs. Callers can flush before slow work or at a quiet point without repeating what they reported. I considered adding a timer, but that would bring threading into a class that is plain and synchronous today.

A dropped report stores its item in `_pending`. Any published report, whether forced or past the interval, clears `_pending`, so Flush never republishes something older than what the monitor already shows. Flush with nothing pending does nothing. When Flush does publish, it moves `_lastPublished` to the current time. That keeps the interval meaningful afterwards, and it matches the existing rule that only published reports move the timestamp. The ISyncProgress interface stays as it is, so existing callers, including the coordinator's `new ThrottledSyncProgress(monitor, job.Id, 250)`, compile and behave as before. The coordinator probably needs to call Flush where a long step begins, and that still has to be checked.

With the new code, the example gives: "a" at 0 ms is published, "b" at 100 ms is held, and Flush at 120 ms publishes "b" and restarts the interval at 120 ms. A test should pin down four things. Flush after a dropped report publishes that item. Flush after a published report publishes nothing. A forced report clears the held item. A report arriving within 250 ms after a flush is dropped again.

@@ -164,6 +164,8 @@
 {
     // Seeded so the first item goes out immediately.
     private long _lastPublished = long.MinValue / 2;
+    // The most recent report that the interval dropped, kept so Flush can still publish it.
+    private string? _pending;
 
     public void Report(string item, bool force = false)
     {
@@ -173,12 +175,30 @@
         // check.
         if (!force && Stopwatch.GetElapsedTime(_lastPublished, now).TotalMilliseconds < minimumIntervalMilliseconds)
         {
+            _pending = item;
             return;
         }
 
         // Only published reports move the timestamp, so dropped reports do not extend the quiet
         // period.
         _lastPublished = now;
+        _pending = null;
         monitor.UpdateCurrentItem(taskId, item);
     }
+
+    /// <summary>
+    /// Publishes the latest dropped report, if any, so a slow item is not hidden behind an earlier one.
+    /// </summary>
+    public void Flush()
+    {
+        string? pending = _pending;
+        if (pending is null)
+        {
+            return;
+        }
+
+        _pending = null;
+        _lastPublished = Stopwatch.GetTimestamp();
+        monitor.UpdateCurrentItem(taskId, pending);
+    }
 }
